When the recycle limit is exceeded, code that catches CDtRecycleMaxCountOverException learns that the limit was hit but not what it was, unless it digs through the message text. Let the thrower optionally state the limit, and let the catcher read it as a number, or see that none was given. A stated limit should also appear in the serialized data. Existing calls, their messages and their serialized data must stay the same.

This exception exists to say that a count has reached its maximum, yet the maximum is not part of it. The simplest factory takes only a message and passes a null inner exception on to the two-argument form, so a thrower has nowhere to put the number except in the text. The serialization code has the same gap: the last thing it writes is the return code, under the key "Retuen Code". The recycle bin class throws this type and the browser commands catch it by type, so the catching side is where a readable number would be useful, for instance to build its own wording for the user.

I want a further factory overload that takes message, inner exception and limit, plus a read-only nullable property. Putting the limit last, as a third argument, keeps overload resolution simple: the existing call with a message and null still has only the two-argument form to match, and one-argument calls are unaffected. The new overload gets its instance from the two-argument factory and then records the limit, so there is no second copy of how the message and codes are put together. That factory probably depends on the call stack to find its attribute, but the message-only form already reaches it through one intermediate call, and mine adds the same single step.

Appending the limit to the message would be less work, but it would alter text and leave catchers parsing strings. A plain int with 0 or -1 for "unknown" would make a real value ambiguous, so I prefer int?. With it, a limit of 0 is still a stated limit and is distinct from null. I do not validate the number, because judging whether a limit makes sense belongs to whoever configures it, and throwing from an exception factory would hide the original problem.

Serialized data needs care. Writing a new entry every time would change what existing throwers produce, so the "Max Count" entry is written only when a limit was given, after the return code. The odd spelling of the existing key stays, since readers may rely on it. Whether any receiving side rebuilds the exception from this data still has to be checked; I only make the value available there.

Take NewInstance("full"): today it gives an exception with no limit to read, and afterwards MaxCount is null and no "Max Count" entry is written. With NewInstance("full", null, 100), which does not compile today, MaxCount is 100 and the entry holds 100. Tests should pin both of those, the 0 case, and that the message and return code from the new overload equal those from the two-argument form for the same message when called from the same method.

@@ -68,6 +68,32 @@
         }
 
         /// <summary>
+        /// 上限値を指定して、新規インスタンスを生成します。
+        /// </summary>
+        /// <param name="i_message">エラーメッセージ</param>
+        /// <param name="i_innerException">内部例外</param>
+        /// <param name="i_maxCount">上限値</param>
+        /// <returns>CDtRecycleMaxCountOverException</returns>
+        public static CDtRecycleMaxCountOverException NewInstance(string i_message, System.Exception i_innerException, int i_maxCount) {
+            // The limit is only recorded; it does not alter the message or the error code.
+            CDtRecycleMaxCountOverException exception = NewInstance(i_message, i_innerException);
+            exception._maxCount = i_maxCount;
+            return exception;
+        }
+
+        /// <summary>
+        /// 上限値（指定されていない場合はnull）
+        /// </summary>
+        private int? _maxCount;
+
+        /// <summary>
+        /// 上限値を取得します。指定されていない場合はnullを返します。
+        /// </summary>
+        public int? MaxCount {
+            get { return _maxCount; }
+        }
+
+        /// <summary>
         /// 指定された情報を使用して、SerializationInfoを設定します。
         /// </summary>
         /// <param name="info"> シリアル化オブジェクトデータ</param>
@@ -85,6 +111,12 @@
             // The inherited return code is stored under the key "Retuen Code", spelled as it
             // stands here. Renaming the key changes the serialized form.
             info.AddValue("Retuen Code", _returnCode);
+
+            // Written only when a limit was given, so that the serialized form of exceptions
+            // created without one stays as it is.
+            if (_maxCount.HasValue) {
+                info.AddValue("Max Count", _maxCount.Value);
+            }
         }
         #endregion
     }
